The stored gamma tables for supported monitors are re-applied only once, when the main window starts. Windows can reset a monitor's gamma ramp when a display is plugged in, unplugged, or has its resolution or arrangement changed. After that, a calibrated screen falls back to its default ramp until the app is restarted. The app should re-apply the stored tables automatically whenever Windows reports a display settings change, using the same monitor matching as at startup. It should also stop reacting to these changes once the main window has closed.

Today the constructor calls FireAndWait_Restore_Windows_Gamma exactly once. That queues a pool-thread job, which ends in Detect_Current_Monitor_To_Set_Stored_Gamma. The method refreshes the monitor lists through Alririo_ReadEDID.AlririoListConnectMonitor and walks them by index. For every monitor whose device ID contains "ACR" and whose model name contains "CM", "CP" or "PE", it reads the stored 8 by 3 table from the registry. It applies the table only when that read returns true. Nothing triggers the pass again later, so anything that resets the ramps after startup goes uncorrected.

Microsoft.Win32 is already imported, and SystemEvents.DisplaySettingsChanged is the natural signal here. Windows raises it after the display configuration changes, which covers a hot-plugged monitor, a resolution change and a rearranged desktop. I subscribe to it in the constructor, right next to the Closing and Closed hookups. The handler does nothing except call FireAndWait_Restore_Windows_Gamma. The matching rules, the registry read and the interpolation call then stay in one place, and a display change gets exactly the same treatment as startup.

I thought about giving the event handler its own Task.Run wrapper or its own copy of the detection loop, and I decided against both. The existing FireAndWait/DoAsync pair already moves the work off whatever thread raises the event. Detect_Current_Monitor_To_Set_Stored_Gamma touches no UI element, so nothing needs the dispatcher. A second copy of the loop would drift from the first the next time a model family is added.

The real risk is concurrency. DisplaySettingsChanged often fires several times for one physical change, and it can fire while the startup pass is still running. Each pass refreshes what are probably shared static lists in Alririo_ReadEDID and then indexes three of them with the same i. Two overlapping passes could interleave a refresh with another pass's reads. To prevent that, DoAsync_Restore_Windows_Gamma takes a private lock object around the detection call. Passes then run strictly one after another, and the startup pass is covered by the same lock because it goes through the same method.

I prefer this to a "skip if already running" flag. Under a skip rule, a notification that lands after a running pass has already read the monitor list would be dropped, and the newest monitor might never get its table. With the lock, every notification queues its own pass, and the last pass always sees the final configuration. The cost is a few redundant passes during a burst. Each pass is just an EDID listing, plus a registry read and, when that read succeeds, a gamma write per matching monitor.

SystemEvents events are static, so the subscription keeps the window reachable, and the handler would keep queuing passes after the window is gone. MainWindow_Closed therefore removes the handler first, before the existing i1d3 shutdown. A pass that was queued just before closing may still finish on the pool thread, which is harmless because it does not touch the window. The header comment gets a sentence about the new trigger and the unsubscription. The FireAndWait comment stays true, since the outer task is still neither awaited nor stored.

Here is an example. Suppose the app starts with one monitor whose ID contains "ACR" and whose model contains "CM", and its stored table is applied. The user then plugs in a second such monitor, which also has a table in the registry. Under the present code, the second monitor keeps its default ramp, and the first may have been reset as well. With the change, the notification queues a pass, the refreshed lists contain both monitors, and Set_RGB_Gamma_Interpolation runs for each one. Now take a monitor whose model contains "CP" but whose registry read returns false. Before and after the change, nothing is written for it.

A test should check a few things. Raising a display change after startup re-applies the stored table. Two changes raised back to back never run the detection body concurrently, which a counter inside the locked region would show. After the window closes, a further display change queues no pass.

@@ -1,11 +1,13 @@
 /*
  * Hosts the single main window. The constructor loads the language resources, queues two
  * thread-pool jobs and starts a background version check. One job re-applies stored gamma tables
- * to matching monitors, and the other decides whether to show the startup warning. Navigation to
+ * to matching monitors, and the other decides whether to show the startup warning. The gamma job
+ * is queued again whenever Windows reports a display settings change, such as a monitor being
+ * plugged in or a resolution change, since Windows may reset the ramps then. Navigation to
  * the basic, advanced and settings pages goes through Frame_main_page, and the click, hotkey and
  * settings paths cancel the update query before navigating. A reported new version dims and
  * disables the main grid and the title buttons until the update form closes. Closing the window
- * releases the i1d3 SDK if a device is open.
+ * stops listening for display changes and releases the i1d3 SDK if a device is open.
  */
 using BrinoZo;
 using GaltaRia;
@@ -71,6 +73,8 @@
             Resources.MergedDictionaries.Add(Alririo_Multi_Language.Get_Language_Table());
             this.Closing += OnClosing;//add to listener
             this.Closed += MainWindow_Closed;
+            // SystemEvents is static and keeps this handler alive, so MainWindow_Closed removes it.
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
             DateTime t1 = DateTime.Now;
             // Both calls queue work on the thread pool and return at once, so the constructor
             // reaches the version check without waiting for either, and the measured time covers
@@ -117,9 +121,31 @@
             }
         }
 
+        /// <summary>
+        /// Serialises restore passes, so the startup pass and passes queued by display changes
+        /// never refresh and read the shared monitor lists at the same time.
+        /// </summary>
+        private readonly object gamma_Restore_Lock = new object();
+
+        /// <summary>
+        /// Windows may reset the gamma ramps when a monitor is connected or removed or the
+        /// resolution or arrangement changes, so the stored tables are queued again the same way
+        /// as at startup. A burst of notifications queues one pass each, run one after another.
+        /// </summary>
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            FireAndWait_Restore_Windows_Gamma();
+        }
+
         private async System.Threading.Tasks.Task DoAsync_Restore_Windows_Gamma()
         {
-            await System.Threading.Tasks.Task.Run(() => { Detect_Current_Monitor_To_Set_Stored_Gamma(); });
+            await System.Threading.Tasks.Task.Run(() =>
+            {
+                lock (gamma_Restore_Lock)
+                {
+                    Detect_Current_Monitor_To_Set_Stored_Gamma();
+                }
+            });
         }
 
         private void FireAndWait_Restore_Windows_Gamma()
@@ -284,6 +310,9 @@
 
         private void MainWindow_Closed(object sender, EventArgs e)//close window
         {
+            // Stop re-applying gamma on display changes once the window is gone; a pass queued
+            // just before this may still finish on the pool thread.
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
             // The handle is closed before i1d3Destroy, and the flag is cleared so code checking
             // IsOpen_i1D3 no longer treats the device as open.
             if (i1d3SDK.IsOpen_i1D3)
